Cancelling friend requests only works for one person. Given several ids, the order withdraws the first, then fails while handling the reply, so the caller is never told and later cancels are refused. An empty list also fails. Every listed request should be withdrawn, with one completion and one result per id; an empty list should simply complete. If the server fails partway, withdrawals already confirmed should still show in the lists.

Friend orders that overlap must also each notify their own caller, and a reply with fewer results than ids should leave the unanswered ids unchanged.

RequestOrderFriendCancel takes a List<long>, but it builds its request from `(int)_ids[0]` alone. The reply is then turned into a result list and applied against the whole of `_ids`. The signature promises a batch, the network call handles one person, and the step that joins the two assumes they have the same length.

Take `_ids` as [101, 102], both sitting at REQUEST, and a reply holding the single value 1. Under the present lines only 101 goes to the server and `rslts` becomes [true]. The boolean walk sets 101 to NO in the first list it visits, moves to index 1, and reads `rslts[1]`, which throws ArgumentOutOfRangeException. Nothing after that point in the handler runs: the callback is not called and `delCheck(key)` is not reached. Unless something above the handler releases the key, the next cancel is turned away by `isCheck`.

An empty list is worse in a smaller way. The key is registered first and `_ids[0]` throws afterwards, so the order blocks itself without sending anything.

The second problem is `mFriendActionCb`. Every friend order writes its callback into that one field, while each order has its own key, so an admit and a reject can be pending together. Suppose the admit is sent with callback A and the reject with callback B before either reply arrives. The field holds B. The admit reply calls B and clears the field, and the reject reply then finds null. A never runs, and B runs before the reject is answered. The rest of RequestManager passes a callback to all five orders, so this matters to real screens.

For the cancel, I consider sending the whole list in one request. FriendOfferRemoveRequest.Create is only ever given one int here, and changing what goes to the server is out of bounds for this work. Looping over the ids and firing all requests at once is possible too, but then I have to count replies, keep results in order when they arrive out of order, and decide what several simultaneous failures mean. Sending the next id only after the previous one is answered avoids all of that: the number of results collected so far is also the index of the next id to send.

So the public method keeps its key check, its reset of `orderFriendCancel` and its log line, and hands over to a private step. That step finishes the order when there are as many results as ids, and otherwise sends one id and calls itself from the success handler. With [101, 102] and replies of 1 and 1, two requests go out, both people become NO, `orderFriendCancel` holds [true, true], and the callback runs once. With an empty list the finishing branch is taken at once: an empty result list is stored, the callback runs and the key is released.

I apply each confirmed withdrawal to `playerFriends` and `playerGhosts` when its reply arrives and do not wait for the end. If 101 is withdrawn and the request for 102 fails, the server has already dropped the first one, and the local lists should say so. The existing error handler then needs no extra work: it logs, releases the key and returns according to `_isUseCw`. `orderFriendCancel` stays null and the callback does not run in that case, which is what a failed cancel gives today. The ids after the failing one are not attempted, and I prefer that to pushing on and possibly raising one error after another.

Each request carries one id, so I read the first value of the reply as that id's answer. A reply with no value counts as not withdrawn, which is the cautious reading because the person stays at REQUEST. For the usual one-id call with a one-value reply, the request, the stored result and the final stat are the same as now.

The cancel works on a copy of the ids. Today the request is built before the method returns, but with a sequence later ids are read after earlier replies, and a screen could clear its selection in between. The copy fixes the set of people at the moment of the call.

For the callbacks I drop the shared field from these orders and let each handler capture its own `friendActionCb` parameter. A dictionary keyed by order name would also separate them, but the closures already carry the key and the ids, so the callback belongs there as well. The field itself is declared outside this code and I leave it alone; whether anything else still reads it has to be checked.

Admit, reject and delete end in the same way, differing in their states and in whether `UpdateBadgeFriendRelated` is called. I give them one shared ending that updates the lists, refreshes the badge when asked, and then calls the callback it was handed. Releasing the key stays in each handler after that, so the order of callback first and key second is kept. Delete still clears `mFriendReqCache` before the lists are touched.

The two list walks need a bound as well. A reply shorter than the id list makes the boolean walk throw at the first missing index, and the FRIEND_RESULT walk throws when it finds a person whose result is missing. Both now stop at the smaller of the two counts, so unanswered ids keep their stat and the order still completes. Setting one person's stat by id moves into a small method because the cancel step needs it too. It still touches only the first matching entry and ignores a null list. I leave `stateFilter` unused as it is, since enforcing it would change which entries are updated.

One assumption remains. The next request is started from inside the success handler of the previous one. ServerComm probably allows that, because callbacks run from these handlers can presumably start requests of their own, but it should be confirmed against the real sender.

The tests should pin down a two-id cancel: two requests in order, results matched by index, one callback, and the key free afterwards. Further cases are a failure on the second id with the first already at NO and `orderFriendCancel` null, an empty list that completes without a request, and an admit and a reject pending together where each callback fires on its own reply. An offer or admit reply with one result for two ids should leave the second person unchanged. The single-id paths deserve a check too, since that is how the friend request and admit orders are already exercised.

@@ -4,9 +4,10 @@
  * actions, missions, tutorial steps and message deletion. Most public methods follow one pattern.
  * isCheck with a fixed string key turns away a repeat call while one is pending, addCheck
  * registers the key, and the reply handlers call delCheck to release it. Error handlers return
- * false when _isUseCw is set and true otherwise. The friend orders share the mFriendActionCb and
- * mFriendReqCache fields, and they hand index-matched id and result lists to the private
- * UpdateFriendListStatus overloads, which update both playerFriends and playerGhosts.
+ * false when _isUseCw is set and true otherwise. Each friend order keeps its own callback, so
+ * orders that are pending together do not disturb each other. Their index-matched id and result
+ * lists go to the private UpdateFriendListStatus overloads, which update both playerFriends and
+ * playerGhosts. The friend cancel sends its ids one by one and updates both lists per reply.
  */
 using System;
 using System.Collections;
@@ -588,10 +589,6 @@
 		if (isCheck(key)) return;
 		addCheck(Checker.Order, key);
 
-		// A single field shared by all friend orders. Each success handler calls it once and then
-		// sets it to null.
-		mFriendActionCb = friendActionCb;
-
 		Singleton<UserStatus>.GetInstance().orderFriendReq = null;
 
 		ServerComm.Request<FriendOfferResponse>(FriendOfferRequest.Create(_ids.ToArray()),
@@ -627,8 +624,7 @@
 
 				UpdateFriendListStatus(us, _ids, rslts);
 
-				if(mFriendActionCb != null) mFriendActionCb();
-				mFriendActionCb = null;
+				if(friendActionCb != null) friendActionCb();
 
 				// Orderフラグオフ
 				delCheck(key);
@@ -644,36 +640,67 @@
 		);
 	}
 
+	/// <summary>
+	/// Withdraws the friend requests sent to _ids. The server takes one id per request, so the ids
+	/// go out one after another while the single key is held. When all are answered,
+	/// orderFriendCancel holds one result per id in the order of _ids and friendActionCb runs
+	/// once. An empty list completes at once with an empty result.
+	/// </summary>
 	public void RequestOrderFriendCancel(List<long> _ids, bool _isUseCw = true, RequestManager.RequestCb friendActionCb = null)
 	{
 		string	key = "OrderFriendCancel";
 		if (isCheck(key)) return;
 		addCheck(Checker.Order, key);
 
-		mFriendActionCb = friendActionCb;
-
 		Singleton<UserStatus>.GetInstance().orderFriendCancel = null;
 
 		Dorbetor.Log.i(name + ": Request OrderFriendCancel");
 
-		// Only _ids[0] is sent, cast to int, so an empty list throws here. The status update below
-		// still walks _ids by index against the returned results.
-		ServerComm.Request<FriendOfferRemoveResponse>(FriendOfferRemoveRequest.Create((int)_ids[0]),
+		// The ids are copied, because later ones are read after earlier replies and the caller may
+		// have changed its list by then.
+		SendNextFriendCancel(key, new List<long>(_ids), new List<bool>(), _isUseCw, friendActionCb);
+	}
+
+	/// <summary>
+	/// One step of RequestOrderFriendCancel. rslts holds the answers received so far, so its count
+	/// is the index of the next id to send. Each confirmed withdrawal is written to both lists as
+	/// soon as its reply arrives. An error ends the whole order: the remaining ids are not sent,
+	/// orderFriendCancel stays null and the callback does not run, but the withdrawals confirmed
+	/// before it stay in the lists.
+	/// </summary>
+	private void SendNextFriendCancel(string key, List<long> ids, List<bool> rslts, bool _isUseCw, RequestManager.RequestCb friendActionCb)
+	{
+		// Every id has its answer
+		if (rslts.Count >= ids.Count) {
+			Singleton<UserStatus>.GetInstance().orderFriendCancel = rslts;
+
+			if(friendActionCb != null) friendActionCb();
+
+			// Orderフラグオフ
+			delCheck(key);
+			return;
+		}
+
+		long targetId = ids[rslts.Count];
+
+		ServerComm.Request<FriendOfferRemoveResponse>(FriendOfferRemoveRequest.Create((int)targetId),
 			(response) => {
-				List<bool> rslts = new List<bool>();
-				foreach(int d in response.datas)
-					rslts.Add(d != 0); 
-				
-				UserStatus us = Singleton<UserStatus>.GetInstance();
-				us.orderFriendCancel = rslts;
-
-				UpdateFriendListStatus(us, _ids, rslts, /* from */PlayerData.FRIEND_STAT.REQUEST, /* to state */ PlayerData.FRIEND_STAT.NO );
-
-				if(mFriendActionCb != null) mFriendActionCb();
-				mFriendActionCb = null;
-
-				// Orderフラグオフ
-				delCheck(key);
+				// Only one id was sent, so the first value is its answer. A reply without values
+				// counts as not withdrawn.
+				bool isRemoved = false;
+				foreach(int d in response.datas) {
+					isRemoved = (d != 0);
+					break;
+				}
+
+				if (isRemoved) {
+					UserStatus us = Singleton<UserStatus>.GetInstance();
+					SetFriendStatById(us.playerFriends, targetId, PlayerData.FRIEND_STAT.NO);
+					SetFriendStatById(us.playerGhosts, targetId, PlayerData.FRIEND_STAT.NO);
+				}
+
+				rslts.Add(isRemoved);
+				SendNextFriendCancel(key, ids, rslts, _isUseCw, friendActionCb);
 			},
 			(Wam.ErrorMessageHandler)((ServerWebResponse res) => {
 				Dorbetor.Log.e(">>> OrderFriendCancel Failure = " + (res.exception!=null ? res.exception.Message : string.Empty));
@@ -696,36 +723,48 @@
 	/// ids and rslts are read in parallel by index. For each id, only the first entry with that id
 	/// is changed. NO and OVER map to NO, REQUESTED and SUCCESS map to REQUEST, ALREADY and ACCEPT
 	/// map to FRIEND, and any other result leaves the stat as it is. Ids with no entry are skipped,
-	/// and a null rslts or friends does nothing.
+	/// and a null rslts or friends does nothing. Ids without a result of their own, because the
+	/// reply was shorter than ids, keep their stat.
 	/// </summary>
 	private void UpdateFriendListStatus(List<PlayerData.Friend> friends, List<long> ids, List<OrderData.FRIEND_RESULT> rslts)
 	{
 		if (rslts == null || friends == null)
 			return;
 
-		for(int i = 0, cnt = ids.Count; i < cnt ; i++){
-			for(int j = 0, cntj = friends.Count; j < cntj; j++){
-				PlayerData.Friend fr = friends[j];
-
-				if (fr.id == ids[i]){
-					switch(rslts[i])
-					{
-					case OrderData.FRIEND_RESULT.NO: // not
-					case OrderData.FRIEND_RESULT.OVER: // over
-						fr.stat = PlayerData.FRIEND_STAT.NO; // to not friend state 
-						break;
-					case OrderData.FRIEND_RESULT.REQUESTED: //also requested 
-					case OrderData.FRIEND_RESULT.SUCCESS: // success (req sended)
-						fr.stat = PlayerData.FRIEND_STAT.REQUEST;
-						break;
-					case OrderData.FRIEND_RESULT.ALREADY: // alreay friend 
-					case OrderData.FRIEND_RESULT.ACCEPT: // friend accepted
-						fr.stat = PlayerData.FRIEND_STAT.FRIEND;
-						break;
-					}
-					break; // j loop break
-				}
-
+		for(int i = 0, cnt = Math.Min(ids.Count, rslts.Count); i < cnt ; i++){
+			switch(rslts[i])
+			{
+			case OrderData.FRIEND_RESULT.NO: // not
+			case OrderData.FRIEND_RESULT.OVER: // over
+				SetFriendStatById(friends, ids[i], PlayerData.FRIEND_STAT.NO); // to not friend state
+				break;
+			case OrderData.FRIEND_RESULT.REQUESTED: // also requested
+			case OrderData.FRIEND_RESULT.SUCCESS: // success (req sended)
+				SetFriendStatById(friends, ids[i], PlayerData.FRIEND_STAT.REQUEST);
+				break;
+			case OrderData.FRIEND_RESULT.ALREADY: // already friend
+			case OrderData.FRIEND_RESULT.ACCEPT: // friend accepted
+				SetFriendStatById(friends, ids[i], PlayerData.FRIEND_STAT.FRIEND);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the stat of the first entry with the given id. An id that is not listed and a null
+	/// list do nothing.
+	/// </summary>
+	private void SetFriendStatById(List<PlayerData.Friend> friends, long id, PlayerData.FRIEND_STAT toState)
+	{
+		if (friends == null)
+			return;
+
+		for(int i = 0, cnt = friends.Count; i < cnt; i++){
+			PlayerData.Friend fr = friends[i];
+
+			if (fr.id == id){
+				fr.stat = toState;
+				return;
 			}
 		}
 	}
@@ -741,8 +780,8 @@
 
 	/// <summary>
 	/// For each index whose result is true, the first entry with the matching id gets toState,
-	/// whatever its current stat. A false result leaves that id untouched, and a null list does
-	/// nothing.
+	/// whatever its current stat. A false or missing result leaves that id untouched, and a null
+	/// friends list does nothing.
 	/// </summary>
 	private void UpdateFriendListStatus(List<PlayerData.Friend> friends,
 	                                 List<long> ids, List<bool> rslts,
@@ -751,19 +790,26 @@
 		if (friends == null)
 			return;
 
-		for(int i = 0, cntids = ids.Count; i < cntids ; i++){
+		for(int i = 0, cnt = Math.Min(ids.Count, rslts.Count); i < cnt ; i++){
 			if (rslts[i] == false) continue;
-			
-			for(int j = 0, cnt = friends.Count; j < cnt; j++){
-				PlayerData.Friend fr = friends[j];
-				
-				if (fr.id == ids[i]){
-					fr.stat = toState;
-					break; // j loop break
-				}
-				
-			}
+
+			SetFriendStatById(friends, ids[i], toState);
 		}
+	}
+
+	/// <summary>
+	/// Common end of the admit, reject and delete orders. It updates both lists, recomputes the
+	/// friend badge when isUpdateBadge is set, and then runs the callback of the order that was
+	/// answered. The caller releases its own key afterwards.
+	/// </summary>
+	private void FinishFriendOrder(List<long> ids, List<bool> rslts,
+	                                 PlayerData.FRIEND_STAT stateFilter, PlayerData.FRIEND_STAT toState,
+	                                 bool isUpdateBadge, RequestManager.RequestCb friendActionCb)
+	{
+		UpdateFriendListStatus(Singleton<UserStatus>.GetInstance(), ids, rslts, stateFilter, toState);
+		if (isUpdateBadge) UpdateBadgeFriendRelated();
+
+		if(friendActionCb != null) friendActionCb();
 	}
 	
 
@@ -777,8 +823,6 @@
 		string	key = "OrderFriendAdmit";
 		if (isCheck(key)) return;
 		addCheck(Checker.Order, key);
-
-		mFriendActionCb = friendActionCb;
 
 		Singleton<UserStatus>.GetInstance().orderFriendAdmit = null;
 
@@ -790,14 +834,11 @@
 				foreach(int d in data.datas)
 					rslts.Add(d != 0); 
 				
-				UserStatus us = Singleton<UserStatus>.GetInstance();
-				us.orderFriendAdmit = rslts;
-
-				UpdateFriendListStatus(us, _ids, rslts, /* from */ PlayerData.FRIEND_STAT.ACCEPT, /* to state */ PlayerData.FRIEND_STAT.FRIEND);
-				UpdateBadgeFriendRelated();
-
-				if(mFriendActionCb != null) mFriendActionCb();
-				mFriendActionCb = null;
+				Singleton<UserStatus>.GetInstance().orderFriendAdmit = rslts;
+
+				FinishFriendOrder(_ids, rslts,
+					/* from */ PlayerData.FRIEND_STAT.ACCEPT, /* to state */ PlayerData.FRIEND_STAT.FRIEND,
+					/* badge */ true, friendActionCb);
 
 				// Orderフラグオフ
 				delCheck(key);
@@ -821,8 +862,6 @@
 		string	key = "OrderFriendReject";
 		if (isCheck(key)) return;
 		addCheck(Checker.Order, key);
-
-		mFriendActionCb = friendActionCb;
 
 		Singleton<UserStatus>.GetInstance().orderFriendReject = null;
 
@@ -834,14 +873,11 @@
 				foreach(int d in data.datas)
 					rslts.Add(d != 0); 
 
-				UserStatus us = Singleton<UserStatus>.GetInstance();
-				us.orderFriendReject = rslts;
-
-				UpdateFriendListStatus(us, _ids, rslts, /* from */ PlayerData.FRIEND_STAT.ACCEPT, /* to state */ PlayerData.FRIEND_STAT.NO);
-				UpdateBadgeFriendRelated();
-
-				if(mFriendActionCb != null) mFriendActionCb();
-				mFriendActionCb = null;
+				Singleton<UserStatus>.GetInstance().orderFriendReject = rslts;
+
+				FinishFriendOrder(_ids, rslts,
+					/* from */ PlayerData.FRIEND_STAT.ACCEPT, /* to state */ PlayerData.FRIEND_STAT.NO,
+					/* badge */ true, friendActionCb);
 
 				// Orderフラグオフ
 				delCheck(key);
@@ -865,8 +901,6 @@
 		string	key = "OrderFriendDel";
 		if (isCheck(key)) return;
 		addCheck(Checker.Order, key);
-
-		mFriendActionCb = friendActionCb;
 
 		Singleton<UserStatus>.GetInstance().orderFriendDel = null;
 
@@ -878,17 +912,15 @@
 				foreach(int d in data.datas)
 					rslts.Add(d != 0); 
 				
-				UserStatus us = Singleton<UserStatus>.GetInstance();
-				us.orderFriendDel = rslts;
+				Singleton<UserStatus>.GetInstance().orderFriendDel = rslts;
 
 				// The cache is cleared, so a later friend request reply cannot re-add a friend
 				// that was just removed.
 				mFriendReqCache = null;
 
-				UpdateFriendListStatus(us, _ids, rslts, /* from */ PlayerData.FRIEND_STAT.FRIEND, /* to state */ PlayerData.FRIEND_STAT.NO);
-
-				if(mFriendActionCb != null) mFriendActionCb();
-				mFriendActionCb = null;
+				FinishFriendOrder(_ids, rslts,
+					/* from */ PlayerData.FRIEND_STAT.FRIEND, /* to state */ PlayerData.FRIEND_STAT.NO,
+					/* badge */ false, friendActionCb);
 
 				// Orderフラグオフ
 				delCheck(key);
